The health bar always draws in the same green, however low the hero's health gets, so the HUD gives no warning when the player is close to dying. The bar should turn brown below a configurable health level, and this level should be settable per scene in the inspector.

In OnGUI the health bar is drawn in two passes: clockBGGreen as the frame, then clockFGGreen stretched to a width of currentHealthGreen / 1000 × btnHealthWidth / 1.23. Only the width reflects health. The class already declares a clockFGBrown texture next to the two green ones, but nothing ever draws it. A low-health colour is the obvious use for it, and it needs no new assets.

I want to choose the foreground texture just before the second DrawTexture and leave the rectangle maths alone. The cut-off becomes a public float with a default of 250, on the same 0–1000 scale the width uses. That lets designers tune it per scene, and setting it to 0 keeps the bar green. I compare against currentHealthGreen rather than PlayerHealthGreen.myHealth. currentHealthGreen is the value the width is drawn from, including the case where myHealth is 999 and the last value is kept, so the colour and the width always agree. If clockFGBrown is left unassigned, the code falls back to clockFGGreen. Scenes and test fixtures that never set the brown texture then draw exactly what they draw now, and Unity never receives a null clockFGBrown.

Two examples at a 1080 px screen height, where btnHealthWidth is 378. With health 850 the width is about 261 px, and the bar is green before and after the change. With health 200 the width is 0.2 × 378 / 1.23 ≈ 61 px. Today that bar is green; with the change it is brown, provided clockFGBrown is assigned. The comparison is strict, so health exactly 250 stays green. At 0 health the bar is brown but has zero width. It is also hidden anyway once heroDied is set, because the whole block is skipped.

Nothing else has to change. A test should set currentHealthGreen through myHealth below and above the threshold and check which texture is chosen. It should also check that a null clockFGBrown keeps the green bar.

@@ -42,6 +42,9 @@
 	public Texture clockFGGreen;
 	public Texture clockFGBrown;
 	public float currentHealthGreen;
+	// Below this health (on the same 0–1000 scale the bar width uses) the bar is drawn with
+	// clockFGBrown instead of clockFGGreen; 0 keeps it green at all times.
+	public float lowHealthThreshold = 250f;
 	public GUISkin mySkin;
 	public Texture scoreTex;
 	public Texture zoomBtnTex;
@@ -182,7 +185,14 @@
 				scal = (this.currentHealthGreen / 1000) * this.btnHealthWidth / 1.23f;
 			}
 			GUI.DrawTexture(new Rect(Screen.width * 0.025f, Screen.height * 0.035f, Screen.height * 0.115f * 3.73f, Screen.height * 0.115f), this.clockBGGreen);
-			GUI.DrawTexture(new Rect(Screen.height * 0.167f, this.btnHealthY + this.btnHealthY * 2.2f, scal, this.btnHealthHeight - this.btnHealthHeight * 1.4f), this.clockFGGreen);
+			// The foreground turns brown once the drawn health falls below lowHealthThreshold, e.g.
+			// 200 with the default 250; it stays green if no brown texture is assigned.
+			Texture healthFG = this.clockFGGreen;
+			if (this.currentHealthGreen < this.lowHealthThreshold && this.clockFGBrown != null)
+			{
+				healthFG = this.clockFGBrown;
+			}
+			GUI.DrawTexture(new Rect(Screen.height * 0.167f, this.btnHealthY + this.btnHealthY * 2.2f, scal, this.btnHealthHeight - this.btnHealthHeight * 1.4f), healthFG);
 		}
 		// The && chain draws the zoom button only during play and toggles zoom only if the object
 		// named "Third Person Control (Green)" exists. GameObject.Find searches by name on each
